The quick --shell extraction path always writes to Downloads and silently ignores an explicit --output. A menu entry or script cannot quick-extract into Videos or a chosen folder without also getting the destination dialog. The shell path should honour a valid --output and fall back to Downloads only when none is given.

Today `RunExtractDiscCore` checks `isShellQuick` first when it picks the destination. If --shell appears anywhere, `outputRoot` is resolved from `ExtractDestinationKind.Downloads` and `TryParseOutputArgument` is never consulted. The comment above says so on purpose. Still, it means the quick path has only one destination. The non-shell path is the only way to use --output, and that path opens the full extract window instead of the tray and progress window.

The simplest fix is to reorder the branches so a valid --output is tried first, for both paths. If it succeeds, its kind and browsed path feed `ExtractDestination.ResolveRoot` exactly as on the non-shell path today. If it fails, the shell path keeps its Downloads default and never shows the dialog. The non-shell path still falls through to `ExtractDestinationDialog`.

I could instead add a second shell-specific switch for the destination. That would duplicate the parsing `TryParseOutputArgument` already does, including its existing-folder check for Browse. Reusing --output keeps a single vocabulary. The dialog branch stays reachable only when --shell is absent, because the shell branch now sits between it and the --output check. I update its comment to say so.

On edge cases, an unknown --output value that is not an existing folder still makes `TryParseOutputArgument` return false. On the shell path that now means Downloads, which matches today's result. A trailing --output with no value is ignored as before.

This behaviour change is visible to callers. Take "--extract-disc E --shell --output videos". It writes to Downloads today and resolves to Videos afterwards. Now take "--extract-disc E --shell --output C:\Rips" where that folder exists. It resolves to Browse with the full path, where it used to resolve to Downloads. Plain "--extract-disc E --shell" still resolves to Downloads, and a non-shell call with no --output still opens the dialog. The class header comment and the inline comment about --shell ignoring --output both become false, so I rewrite them.

Tests should cover four cases: shell with videos, shell with an existing folder, shell with a bogus --output value falling back to Downloads, and shell alone.

@@ -3,9 +3,9 @@
  * drive menu, or extracting a disc. TryHandle returns true when it used the arguments, and false
  * when there are none or the first switch is unknown. Extraction is guarded by DiscExtractSession.
  * TryBegin must succeed first. End is then called either by RunExtractDisc's finally when no
- * window opened, or by the window's Closed handler once one has. The --shell path writes to
- * Downloads and shows a tray icon with a progress window. Otherwise, output comes from --output or
- * from a destination dialog.
+ * window opened, or by the window's Closed handler once one has. The --shell path writes to the
+ * --output destination when a valid one is given, else to Downloads, and shows a tray icon with a
+ * progress window. Otherwise, output comes from --output or from a destination dialog.
  */
 using System.Windows;
 using Cybevik.App.Dialogs;
@@ -103,23 +103,23 @@
             return;
         }
 
-        // A --shell switch at any position selects the quick path. That path ignores --output and
-        // any dialog and always writes to Downloads.
+        // A --shell switch at any position selects the quick path. That path never shows the
+        // dialog: it uses a valid --output when present and otherwise writes to Downloads.
         var isShellQuick = args.Any(a => a.Equals("--shell", StringComparison.OrdinalIgnoreCase));
         var scope = ParseScopeArgument(args);
         var encodeAfter = ParseEncodeArgument(args);
 
         string outputRoot;
-        if (isShellQuick)
+        if (TryParseOutputArgument(args, out var kind, out var browsedPath))
+            outputRoot = ExtractDestination.ResolveRoot(kind, browsedPath);
+        else if (isShellQuick)
         {
             outputRoot = ExtractDestination.ResolveRoot(ExtractDestinationKind.Downloads);
         }
-        else if (TryParseOutputArgument(args, out var kind, out var browsedPath))
-            outputRoot = ExtractDestination.ResolveRoot(kind, browsedPath);
         else
         {
-            // Only reached when no valid --output was given; cancelling the dialog or leaving no
-            // kind selected aborts with no extraction.
+            // Only reached when no valid --output was given and --shell is absent; cancelling the
+            // dialog or leaving no kind selected aborts with no extraction.
             // The dialog is the app's first window; closing it must not shut the app down before the
             // extract window opens. App shuts down itself once TryHandle returns.
             Application.Current.ShutdownMode = ShutdownMode.OnExplicitShutdown;
